Push Transfer, Pull Transfer and Preconference Add 3rd Party always give up after exactly ten seconds without a decisive reply. On a slow switch, or in a site where the transfer reply routinely takes longer, the step ends No Push, No Pull or No Add even though the action may still succeed a moment later. Wait Transfer Completion already lets the script author choose how long to wait. These three steps should offer the same: an optional number of seconds to wait for the reply. Leaving it unset must keep today's ten seconds.

Each of the three request-sending steps starts its timer with a literal `StartTimer(10)` at the top of `BeginStep`, registers its `CG_AG_ER` and `CG_AG_TA` handlers, sends the `CG:AG:TA` message and then waits. If neither handler ends the step first, `TimerExpired` ends it on the failure exit: No Push, No Pull or No Add. A script author has no way to change that ten-second window. `WaitTransferComplete`, by contrast, exposes an optional `Timeout` string property backed by an int field. That gap is the whole problem: a fixed ten seconds is a guess about the switch's response time, and when the guess is wrong the script takes the failure branch for a transfer that may still go through.

I want one optional property per class, shown in the designer as "Reply Timeout", holding the number of seconds to wait for a decisive reply. When it is unset, the steps must behave exactly as they do now. The reply codes, the exits, the message fields and the error handling stay untouched. Only the argument passed to `StartTimer` changes.

For the property's shape I follow `WaitTransferComplete.Timeout` rather than inventing something new. It is a write-only string property whose setter runs `Convert.ToInt32(value)` into a private int field. That keeps the configuration surface uniform across the palette category. A null value becomes 0, which means "use the default". Non-numeric text such as "soon" throws `FormatException` in the setter, just as it already does for `Timeout`. The start tests expect Starting `WaitTransferComplete` with "Timeout=soon" to return 1, so a bad value already fails at configuration time, and authors get the same treatment here. I considered `int.TryParse` with a silent fallback, but that would make the new property behave differently from its sibling and hide typos.

Where I deliberately depart from `WaitTransferComplete` is how the default is applied. That class writes 900 back into `_Timeout` when it finds 0, so the field is permanently rewritten. Its own comment admits that later runs of the same instance then also use 900. I don't want that side effect. I want the configured value left alone and the effective value worked out afresh on every `BeginStep`. I also treat any value that is not greater than zero as unset. `WaitTransferComplete` only checks `== 0`, so a negative number would go straight to `StartTimer`, and I would rather not find out what the timer does with "-5".

Since the same rule applies in three classes, I put it in one small internal static class, `TransferReplyTimeout`. It holds a `DefaultSeconds` constant of 10 and a `Resolve(int)` method that returns the configured seconds when positive and the default otherwise. Copying the ternary and the literal 10 into three places would let them drift apart. A static helper also avoids touching `StepBase`, which probably serves many unrelated steps that have no use for a reply timeout. The class is internal and does not derive from `StepBase`, so it should not show up as a step in the designer palette. That still has to be checked against how the palette discovers steps, but it most likely scans for `StepBase` subclasses.

In each of `PushTransfer`, `PullTransfer` and `PreconferenceAdd3rdParty` I add a private `_ReplyTimeout` field and the `ReplyTimeout` property next to the existing `SessionID` property. I give the property the same `OptionalAttribute`, `DesignerDisplayNameAttribute` and `DesignerDescriptionAttribute` decoration that the file uses elsewhere. Each description names its own request (push, pull, remove-from-hold) and states the ten-second default. Then `StartTimer(10)` becomes `StartTimer(TransferReplyTimeout.Resolve(_ReplyTimeout))`. The timer is still started before the handlers are registered and before the send, so the ordering of events is unchanged.

Some worked examples make this concrete. Today, a Push Transfer whose reply arrives after twelve seconds has already ended No Push at ten, and the late `CG_AG_TA` with RS "1" has nothing left to reach. With "Reply Timeout" set to "30", `Resolve(30)` returns 30 and the same reply ends the step Success. With the property left unset, `_ReplyTimeout` stays 0, `Resolve(0)` returns 10, and the step times out at ten seconds as it always has. A value of "-5" also resolves to 10. A value of "soon" throws when the property is set, before `BeginStep` runs.

The name `ReplyTimeout` is deliberate. I avoid reusing `Timeout`, because on `WaitTransferComplete` that name means the length of the whole conference phase, with a 900-second default. Here the setting covers only the wait for an answer to one request, and a distinct name keeps the two from being confused in scripts. No existing member is renamed or removed, so code that builds these steps, such as the `Session.Step<PushTransfer>()` call in the call-control tests, compiles and behaves as before.

Several comments become false and have to be corrected. The file header says each request step ends on "a ten-second timeout". It now needs to say the reply timeout is ten seconds unless the optional property gives another positive number of seconds. The comment above `PushTransfer.TimerExpired` says "within ten seconds", and it should instead refer to the reply timeout with ten seconds as the default. The `TimerExpired` comments in `PullTransfer` and `PreconferenceAdd3rdParty` only say that a timeout shares the failure exit, and that stays true.

Some edge cases are worth naming. Setting the property to "0" is equivalent to leaving it unset, which matches how `WaitTransferComplete` reads 0. Very large values are passed through unchanged. I don't cap them, because I don't know the timer's limits, and capping them would be a policy decision nobody has asked for. Because the field is never rewritten, changing the property between runs of the same step instance takes effect on the next `BeginStep`.

Tests should pin down several points for at least one of the three steps, ideally all of them. With no reply timeout configured, the step still times out onto its failure exit at ten seconds. With "Reply Timeout" set to a larger value, no timeout fires at ten seconds, and a `CG_AG_TA` reply arriving after that still selects the mapped exit. A non-positive value behaves like the default. Setting "soon" fails in the same way `WaitTransferComplete` does with "Timeout=soon". A direct unit test of `Resolve` for 0, a negative number and a positive number is cheap and documents the rule.

Nothing on the wire changes. The `CG:AG:TA` fields, the RS mode codes and the token matching on `CG_AG_ER` are exactly as before, so no server-side behaviour or stored script needs migrating. The one thing a script author will notice is the new optional property in the designer for these three steps.

@@ -3,7 +3,8 @@
  * of CG_AG_TA replies. PushTransfer, PullTransfer and PreconferenceAdd3rdParty each send one
  * request whose RS field selects the action: "1" push, "0" pull, "4" remove from hold. Each
  * registers its handlers first, then ends on a reply, a token-matching CG_AG_ER error, a send
- * exception or a ten-second timeout. The same reply code maps to different exits in each class, so
+ * exception or a reply timeout: ten seconds unless the optional Reply Timeout property gives another
+ * positive number of seconds. The same reply code maps to different exits in each class, so
  * each switch must be read on its own. WaitTransferComplete sends nothing and only listens, with a
  * configurable timeout. Identity, CampaignName and TenantDescriptor are inherited from StepBase.
  */
@@ -15,6 +16,22 @@
 
 namespace Fenrorel.StepLibrary
 {
+    /// <summary>
+    /// Works out how long the request-sending transfer steps wait for a decisive CG_AG_TA reply.
+    /// </summary>
+    internal static class TransferReplyTimeout
+    {
+        // Seconds to wait when no positive reply timeout is configured.
+        public const int DefaultSeconds = 10;
+
+        // Unlike WaitTransferComplete, the configured value is never overwritten, so each run
+        // resolves the default afresh.
+        public static int Resolve(int configuredSeconds)
+        {
+            return configuredSeconds > 0 ? configuredSeconds : DefaultSeconds;
+        }
+    }
+
     [ReturnCodesAttribute(new string[] { "Drop", "Success", "No Push" })]
     [DesignerPaletteCategoryAttribute("Call Transfer and Conferencing")]
     [DesignerDisplayNameAttribute("Push Transfer")]                             // Display name in IDE
@@ -34,13 +51,26 @@
         [OptionalAttribute]
         public string SessionID { get; set; }
 
+        // Seconds to wait for a reply; 0 or less means unset and resolves to the default.
+        int _ReplyTimeout;
+
+        [OptionalAttribute]
+        [DesignerDisplayNameAttribute("Reply Timeout")]
+        [DesignerDescriptionAttribute("The maximum number of seconds to wait for a reply to the push request. " +
+            "If left unset or not greater than zero, 10 seconds is used.")]
+        public string ReplyTimeout
+        {
+            // Same conversion as WaitTransferComplete.Timeout: null gives 0, non-numeric text throws.
+            set { _ReplyTimeout = Convert.ToInt32(value); }
+        }
+
         public override void BeginStep()
         {
             // Tags the request so that the error handler reacts only to CG_AG_ER messages carrying
             // this token.
             string msgToken = Guid.NewGuid().ToString("N");	/// create this message's token
 
-            StartTimer(10);
+            StartTimer(TransferReplyTimeout.Resolve(_ReplyTimeout));
 
             MessageHandler["CG_AG_ER"] = msg =>
             {
@@ -96,8 +126,8 @@
             }
         }
 
-        // With no decisive reply within ten seconds the push is treated as not having happened,
-        // the same exit as errors and exceptions.
+        // With no decisive reply within the reply timeout (ten seconds by default) the push is
+        // treated as not having happened, the same exit as errors and exceptions.
         public override void TimerExpired()
         {
             EndStep("No Push");
@@ -122,11 +152,24 @@
         [OptionalAttribute]
         public string SessionID { get; set; }
 
+        // Seconds to wait for a reply; 0 or less means unset and resolves to the default.
+        int _ReplyTimeout;
+
+        [OptionalAttribute]
+        [DesignerDisplayNameAttribute("Reply Timeout")]
+        [DesignerDescriptionAttribute("The maximum number of seconds to wait for a reply to the pull request. " +
+            "If left unset or not greater than zero, 10 seconds is used.")]
+        public string ReplyTimeout
+        {
+            // Same conversion as WaitTransferComplete.Timeout: null gives 0, non-numeric text throws.
+            set { _ReplyTimeout = Convert.ToInt32(value); }
+        }
+
         public override void BeginStep()
         {
             string msgToken = Guid.NewGuid().ToString("N");	/// create this message's token
 
-            StartTimer(10);
+            StartTimer(TransferReplyTimeout.Resolve(_ReplyTimeout));
 
             MessageHandler["CG_AG_ER"] = msg =>
             {
@@ -286,11 +329,24 @@
         [OptionalAttribute]
         public string SessionID { get; set; }
 
+        // Seconds to wait for a reply; 0 or less means unset and resolves to the default.
+        int _ReplyTimeout;
+
+        [OptionalAttribute]
+        [DesignerDisplayNameAttribute("Reply Timeout")]
+        [DesignerDescriptionAttribute("The maximum number of seconds to wait for a reply to the remove-from-hold request. " +
+            "If left unset or not greater than zero, 10 seconds is used.")]
+        public string ReplyTimeout
+        {
+            // Same conversion as WaitTransferComplete.Timeout: null gives 0, non-numeric text throws.
+            set { _ReplyTimeout = Convert.ToInt32(value); }
+        }
+
         public override void BeginStep()
         {
             string msgToken = Guid.NewGuid().ToString("N");	/// create this message's token
 
-            StartTimer(10);
+            StartTimer(TransferReplyTimeout.Resolve(_ReplyTimeout));
 
             MessageHandler["CG_AG_ER"] = msg =>
             {
